Selecting a series result publishes its valid event results twice: first in source order, then sorted by start time and name. Bound views and listeners should see only the sorted list, announced once per selection, so the detail list never appears briefly out of order.

When SelectedFilteredSeriesResultViewModel changes to a non-null result, the setter assigns ValidSeriesEventResultViewModels a collection filtered on IsInvalid but still in source order. If that collection has any items, it then assigns a second collection ordered by EventStartDateTime and EventName. Both assignments go through the public property, and each passes a fresh instance, so each one announces a change. The first announcement exposes a list that was only ever meant as an intermediate step, and anything reacting to it works on the wrong order.

Take a result with a valid "Heat B" and a valid "Heat A" starting at the same time, in that source order, plus one invalid event. At present listeners first receive Heat B, Heat A and then, through a second announcement, Heat A, Heat B. With the ordering applied before the assignment they receive only Heat A, Heat B. A result with a single valid event also goes from two announcements to one, even though its content never differed.

I chain the ordering onto the filter, so the collection is complete when it reaches the property. Writing the unsorted list to the backing field and sorting afterwards would also silence the first announcement, but it keeps a needless intermediate collection and a field that is briefly wrong. The Count check has no purpose after this: ordering an empty sequence gives an empty sequence, so a result with only invalid events still ends with an empty collection and one announcement. The cleared-selection branch still assigns an empty collection, and its comment has to stop referring to the Count check.

The filter, the sort keys and the final contents stay as they are, as does the selection's own notification coming before the list is replaced. A test should count the ValidSeriesEventResultViewModels notifications for one selection, expect exactly one, and check the order at that moment rather than only afterwards. Cases for only invalid events and for a cleared selection should pin down the empty, non-null list.

@@ -546,29 +546,22 @@
                     _selectedFilteredSeriesResultViewModel = value;
                     NotifyPropertyChanged("SelectedFilteredSeriesResultViewModel");
                     // A cleared selection yields an empty collection rather than null, so bindings
-                    // and the Count check below never see null.
+                    // never see null.
                     if (_selectedFilteredSeriesResultViewModel != null)
                     {
-                        // Keeps only event results whose IsInvalid is false, so invalid ones never
-                        // reach the detail list.
+                        // Keeps only event results whose IsInvalid is false, ordered by start and
+                        // then name. Sorting before the assignment means bindings are notified once
+                        // and never see an unsorted list.
                         ValidSeriesEventResultViewModels = new ObservableCollection<SeriesEventResultViewModel>(
-                            _selectedFilteredSeriesResultViewModel.SeriesEventResultViewModels.Where(x => x.IsInvalid == false)
+                            _selectedFilteredSeriesResultViewModel.SeriesEventResultViewModels
+                                .Where(x => x.IsInvalid == false)
+                                .OrderBy(x => x.EventStartDateTime)
+                                .ThenBy(x => x.EventName)
                         );
                     }
                     else
                     {
                         ValidSeriesEventResultViewModels = new ObservableCollection<SeriesEventResultViewModel>();
-                    }
-
-                    // Sorting is skipped for an empty list. Otherwise the list is replaced a
-                    // second time, ordered by EventStartDateTime and then EventName. For two
-                    // events with the same start named "Heat B" and "Heat A", "Heat A" comes
-                    // first. This second assignment raises another change notification.
-                    if (ValidSeriesEventResultViewModels.Count > 0)
-                    {
-                        ValidSeriesEventResultViewModels = new ObservableCollection<SeriesEventResultViewModel>(
-                            _validSeriesEventResultViewModels.OrderBy(x => x.EventStartDateTime).ThenBy(x => x.EventName)
-                        );
                     }
                 }
             }
